When a drink slot's confirmation closes, its button disappears at once, although opening it fades in and a fade-out is started as well. Closing should be as smooth as opening. The button should fade out before it goes away, a press on it while it fades must not buy a round, and reopening the slot during the fade must leave the button up. A cell that is rebound to another drink should show its new look immediately, including the dimming of an unavailable drink, so that nothing of the previous slot lingers on it.

Closing the confirmation does two things that work against each other. HideConfirmation starts a fade of ConfirmCanvasGroup to 0 over ConfirmFadeDuration, and in the same call it switches the confirm button's game object off. The button is therefore gone before the fade has drawn a frame. ShowConfirmation has no such clash, because it fades the group to 1 with the button active, so opening is animated and closing is not.

The intent is already in the code: somebody asks for a fade to 0, and only the timing of the deactivation defeats it. The natural step is to let the deactivation wait for the fade. DOTween offers OnComplete for this, and it keeps the wait tied to the animation itself. A separate delay of the same length would need its own cancelling and could drift from the fade.

Take a slot whose confirmation is fully open, with the group at alpha 1. Under the present lines, after HideConfirmation returns, the alpha is still 1 and the button is inactive; the tween then runs on a group whose button is already hidden. Under the new lines the button is still active when the call returns, the alpha travels from 1 to 0, and DeactivateConfirmButton runs when it arrives.

Waiting opens a window that does not exist today, and two things can go wrong in it. The first is a press on the fading button. At present an inactive button cannot be pressed, so closing also ends the chance to buy. To keep that, I track whether the confirmation is open in confirmationOpen, and OnConfirm returns early when it is false. HideConfirmation clears the flag immediately, so a press halfway through the fade does not reach BuyDrinkRound.

I consider making the button non-interactable during the fade, but that may change its tint through the button's own transition, and the player would see a flash of the disabled look. Turning off raycasts on the canvas group is another route, yet it only works if the button sits under that group, which is probably the case but is a matter of the prefab. A flag in the controller holds either way. Its small cost is that the fading button can still swallow a tap for that short time.

The second risk is reopening during the fade. If ShowConfirmation merely starts another tween, the earlier one is still alive and its completion switches off the button that has just been reopened. So every confirmation fade goes through FadeConfirmation, which first kills whatever fade is running on the group. A plain DOKill does not complete the tween, so the pending deactivation is dropped with it. The new fade then starts from the alpha the group has at that point, so there is no jump.

The drink image deserves the same treatment, since it fades back to full alpha on closing and dims on opening. FadeDrinkImage now kills a running fade on the image before starting its own, so a quick close and reopen leaves one tween in charge instead of two with opposite targets. The values stay as they are: DisabledAlpha when dimmed, 1 otherwise.

Rebinding is where a delayed close would do harm. Update calls HideConfirmation on a cell that gets a new drink, and if that simply became a gradual close, the previous slot's button would hang over the new drink's sprite and name until the fade ended. So a rebind needs a version without animation. ResetConfirmation clears the flag, sets the group's alpha to 0 and deactivates the button straight away.

The image in a rebind has a related awkwardness. With CanBeSend false and the image at alpha 1, the present lines start one tween towards 1 inside HideConfirmation and another towards 0.6 right after, and the comment has to warn that the order matters. The new lines set the alpha to 0.6 directly through SetDrinkImageDimmed, and to 1 when the drink can be sent. The order no longer matters, so the warning goes. The visible difference is that an unavailable drink appears dimmed at once instead of sinking into it, which suits a cell that is showing a different item.

CleanUp also has to deal with fades, because a tween left from the previous slot would keep writing alpha after the cell has its new look. There I finish the tweens instead of merely stopping them, with DOKill(true). Completing a close runs the deactivation, so a controller disposed in the middle of a fade leaves its button off, as closing does today. In a rebind the completed values are overwritten straight afterwards, so finishing them costs nothing.

For callers the surface stays the same. The selector list calls HideConfirmation and ShowConfirmation on its slots, and both keep their signatures. The one thing that differs is that the button remains active for the length of the fade after HideConfirmation returns. Whether anything checks the button's active state right after closing still has to be checked, though I think it unlikely. The drag code reads the image's sprite and its rect transform, neither of which these fades touch.

A play mode test should pin down four cases. After closing, the button is active at first and inactive once the fade duration has passed. A click invoked on the button during that time does not call BuyDrinkRound, while one on an open confirmation does. Closing and reopening within the fade leaves the button active and the group at alpha 1 after both durations are over. Rebinding an open cell to a drink with CanBeSend false gives an inactive button, a group alpha of 0 and an image alpha of 0.6 before any frame passes.

@@ -3,7 +3,8 @@
  * state: it clears the old listeners, sets the sprite and texts, and hides the confirmation. It
  * then either wires tap and confirm, when the drink can be sent, or dims the image. A tap goes
  * through DrinkSelectorController.Select to the list, which shows this slot's confirmation;
- * confirming calls BuyDrinkRound.
+ * confirming calls BuyDrinkRound. The confirmation fades in and out when it is opened or closed;
+ * a rebind applies the new look at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,6 +25,10 @@
 		private const float ConfirmFadeDuration = 0.2f; 
 		
 		private DrinkSlotState drinkSlotState;
+		/// <summary>
+		/// False as soon as the confirmation starts to close, while its button may still be fading.
+		/// </summary>
+		private bool confirmationOpen;
 		
 		[Inject]
 		public DrinkSelectorController DrinkSelectorController { get; set; }
@@ -46,18 +51,14 @@
 			View.Image.sprite = GetDrinkAsset();
 			InitTexts();
 
-			// This sets the image back to full alpha, so an unavailable drink is dimmed again
-			// below; the two steps have to stay in this order.
-			HideConfirmation();
-
+			// The cell takes its new look at once; a fade would leave the previous slot's
+			// confirmation hanging over the new drink.
+			ResetConfirmation();
+			SetDrinkImageDimmed(!drinkSlotState.CanBeSend);
 
 			if (drinkSlotState.CanBeSend)
 			{
 				AddListeners();
-			}
-			else
-			{
-				FadeDrinkImage(true);
 			}
 		}
 
@@ -70,8 +71,9 @@
 		public void HideConfirmation()
 		{
 			FadeDrinkImage(false);
-			View.ConfirmCanvasGroup.DOFade(0f, ConfirmFadeDuration);
-			View.ConfirmButton.gameObject.SetActive(false);
+			confirmationOpen = false;
+			// The button stays active until the fade has run; otherwise it would vanish at once.
+			FadeConfirmation(0f).OnComplete(DeactivateConfirmButton);
 		}
 
 		public void ShowConfirmation()
@@ -80,7 +82,8 @@
 			// selection.
 			InitTexts();
 			FadeDrinkImage(true);
-			View.ConfirmCanvasGroup.DOFade(1f, ConfirmFadeDuration);
+			confirmationOpen = true;
+			FadeConfirmation(1f);
 			View.ConfirmButton.gameObject.SetActive(true);
 		}
 		
@@ -99,7 +102,41 @@
 		private void FadeDrinkImage(bool state)
 		{
 			// true dims the image to 0.6; false restores it to 1.
-			View.Image.DOFade(!state ? 1f : DisabledAlpha, ConfirmFadeDuration);
+			View.Image.DOKill();
+			View.Image.DOFade(GetDrinkImageAlpha(state), ConfirmFadeDuration);
+		}
+
+		private void SetDrinkImageDimmed(bool state)
+		{
+			// Same values as FadeDrinkImage, applied without animation.
+			Color color = View.Image.color;
+			color.a = GetDrinkImageAlpha(state);
+			View.Image.color = color;
+		}
+
+		private float GetDrinkImageAlpha(bool dimmed)
+		{
+			return dimmed ? DisabledAlpha : 1f;
+		}
+
+		private Tween FadeConfirmation(float alpha)
+		{
+			// Killing a running fade also drops its pending deactivation, so a confirmation that
+			// is reopened while it closes keeps its button.
+			View.ConfirmCanvasGroup.DOKill();
+			return View.ConfirmCanvasGroup.DOFade(alpha, ConfirmFadeDuration);
+		}
+
+		private void ResetConfirmation()
+		{
+			confirmationOpen = false;
+			View.ConfirmCanvasGroup.alpha = 0f;
+			DeactivateConfirmButton();
+		}
+
+		private void DeactivateConfirmButton()
+		{
+			View.ConfirmButton.gameObject.SetActive(false);
 		}
 
 		private Sprite GetDrinkAsset()
@@ -126,12 +163,23 @@
 
 		private void OnConfirm()
 		{
+			// The button can still be pressed while it fades out, but the choice is closed by then.
+			if (!confirmationOpen)
+			{
+				return;
+			}
+
 			DrinkSelectorController.BuyDrinkRound(drinkSlotState);
 		}
 
 		private void CleanUp()
 		{
 			RemoveListeners();
+
+			// Runs before a rebind and on Dispose. Finishing the fades, not just stopping them,
+			// makes sure that a closing confirmation still switches its button off.
+			View.Image.DOKill(true);
+			View.ConfirmCanvasGroup.DOKill(true);
 		}
 	}
 }
